The database update and rollback commands change the schema but never say where they started or where they ended. An operator who runs one cannot tell from its output whether the database moved, was already at the target, or stopped half-way after an error, and has to run get-lastmigration separately. Both commands should print the last applied migration before they run and again afterwards, also when they fail, and say when it did not change. A failed lookup must not stop the command or alter its exit code. get-lastmigration keeps its bare output.

The update handler prints a line about tenant info, calls `_databaseService.Update` and goes on to the full-text search step. The rollback handler validates, resolves the connection string and calls `_databaseService.Rollback`. Neither writes anything about migrations around the service call, so a run that applied ten migrations and a run that applied none leave the same trace from these handlers.

The information is within reach. The get-lastmigration command prints what the service returns, and its comment says this is the only output on success. The same service already sits behind update and rollback, so nothing new has to be injected. That matters because the program registers this class with `AddScoped<DatabaseCommand>()`, and that registration should go on working without a new dependency.

The failure case is where the gap hurts most. When `Update` throws, control leaves for the catch blocks and the operator gets an error and an exit code, but no hint of how far the schema got. A migration run can probably stop between two migrations, and then the last applied one is the first thing somebody needs before retrying or rolling back.

I put the work in one helper, `MigrateAndReport`, which takes the operation name, the connection string and the step as an `Action`. Writing the lookups straight into both handlers would be shorter to start with, but the failure report needs the connection string, which each handler declares inside its own try block. A wrapper keeps that value in scope and leaves the handlers' catch blocks alone.

The helper reads the migration, prints it, runs the step and then reads again. If the step throws, it prints the migration the database is at now and rethrows with a bare `throw`. The handler therefore still sees the same exception, and an `ErrorCodeException` keeps its own code while anything else still ends as `ERR_UNCAUGHT`. I prefer a catch to a finally here because the wording has to differ: one path says the operation failed, the other says it finished.

The lookup itself must not become a new way to fail. A first update may run against a database with no migration history, or one that does not exist yet, and I do not know whether the service then returns an empty value or throws. That behaviour still has to be checked, but the helper accepts both. An empty or blank result is shown as "none", and an exception is shown as "unknown". Without this, an update that works today on a fresh database could stop before it begins.

Those two words need to stay distinct, because they say different things. "none" is an answer from the database, while "unknown" means there was no answer. If either reading is unknown, the closing line only states the current value and makes no claim about movement. Comparing two unknowns and calling the result unchanged would be a false statement, so `DescribeOutcome` checks for that before it compares.

Take an update where the database is at a migration called `AddRuns` and the target is `AddLabels`. Under the present lines the output from this handler is the tenant line and whatever the service prints. With the new lines the tenant line is followed by "Last applied migration before update: AddRuns." and, once the service returns, "The update finished. Last applied migration moved from AddRuns to AddLabels." If the database is already at `AddLabels`, the closing line becomes "The update finished. Last applied migration is unchanged: AddLabels."

Now take a rollback from `AddLabels` that throws after reaching `AddRuns`. Today the call throws and the handler reports the error with no word on the schema. With the change the output first has "Last applied migration before rollback: AddLabels.", then "The rollback failed. Last applied migration is now: AddRuns.", and then the same error output as before. The exit code is the same in both cases, because the exception that reaches the handler is the same one.

In the update handler the order matters too. The report belongs to the migration step alone, so the closing line is printed before `ActivateSqlServerFullTextSearchIfPossible` starts. If full-text search then fails, the operator can already see that the schema update finished and that the problem lies in the later step. The comment above that call describes when it runs, so I extend it to say this.

I considered putting the report behind a new option, but rejected it. The operator who needs it most is the one whose run has just failed, and that person would not have known to ask in advance. The cost is that update and rollback print two more lines than they do now. A script that matches their output line for line would notice, whereas one that relies on the exit code would not.

get-lastmigration is the command that scripts are likely to parse, so I keep the report well away from it. It does not go through the helper, and its handler stays as it is. I add a sentence to its comment so that nobody later folds it into the shared reporting path and decorates the bare value. The comment at the top of the file also gains a mention of the report.

There is a price in extra calls: one lookup before the step and one after it. Against an unreachable server, each lookup may wait for its own connection timeout on top of the step's. I could skip the second lookup when the first gave "unknown", but a fresh database whose first update breaks half-way is exactly such a case, and there the second reading is the valuable one. I accept the slower failure.

Tests should pin the service calls and the output with a fake database service. One case has different values before and after, one has equal values, and one returns an empty value first, which should read "none". A case where the lookup throws should show that the update is still called with the same arguments and the handler still returns 0. Last, a step that throws an `ErrorCodeException` should keep its code and print the migration reached, and a failing update should never start the full-text search step.

@@ -6,7 +6,8 @@
  * database service. Failures become process exit codes: an ErrorCodeException reports its own
  * code, any other exception is printed and reported as ERR_UNCAUGHT, and success returns 0. After
  * a successful update, SQL Server full-text search is switched on when the app settings select the
- * SQL search provider.
+ * SQL search provider. Update and rollback also report the last applied migration before and after
+ * they run, even when they fail; get-lastmigration prints that migration and nothing else.
  */
 using System;
 using System.CommandLine;
@@ -24,6 +25,17 @@
 
 public class DatabaseCommand : ICommandProvider
 {
+    /// <summary>
+    /// Reported when the database answers but has no applied migration, such as before the first
+    /// update.
+    /// </summary>
+    private const string NoMigration = "none";
+
+    /// <summary>
+    /// Reported when the last applied migration could not be read at all.
+    /// </summary>
+    private const string UnknownMigration = "unknown";
+
     /// <summary>
     /// Used only by the parameters' Validate calls; reading the connection-string and bucket files
     /// goes through _fileService instead.
@@ -117,6 +129,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Prints the tenant line first, then the migration report around the update, and only then
+    /// tries full-text search. A failure in that last step therefore comes after the line saying
+    /// that the update itself finished.
+    /// </summary>
     private async Task<int> UpdateAsync(DatabaseUpdateCommandParameters parameters)
     {
         try
@@ -135,10 +152,14 @@
             {
                 Console.WriteLine($"No Tenant info found in appsettings file");
             }
-            _databaseService.Update(connectionString, tenantId: null, parameters.Version);
-            // Runs only after Update returns. If Update throws, control jumps to the catch blocks
-            // and full-text search is never attempted. Exceptions from this step are handled by
-            // the same catches.
+            MigrateAndReport(
+                "update",
+                connectionString,
+                () => _databaseService.Update(connectionString, tenantId: null, parameters.Version));
+            // Runs only after Update returns and its outcome is printed. If Update throws, the
+            // exception is rethrown after the report, control jumps to the catch blocks and
+            // full-text search is never attempted. Exceptions from this step are handled by the
+            // same catches.
             await ActivateSqlServerFullTextSearchIfPossible(parameters, connectionString);
         }
         catch (ErrorCodeException error)
@@ -190,7 +211,10 @@
             parameters.Validate(_fileSystem);
             var connectionString = ExtractConnectionString(parameters);
             
-            _databaseService.Rollback(connectionString, parameters.Version);
+            MigrateAndReport(
+                "rollback",
+                connectionString,
+                () => _databaseService.Rollback(connectionString, parameters.Version));
         }
         catch (ErrorCodeException error)
         {
@@ -206,8 +230,69 @@
     }
 
     /// <summary>
+    /// Runs a migration step and prints the last applied migration before and after it. When the
+    /// step fails, the migration the database was left at is printed and the exception is rethrown
+    /// unchanged, so the calling handler still decides the exit code.
+    /// </summary>
+    private void MigrateAndReport(string operation, string connectionString, Action migrate)
+    {
+        var before = ReadLastMigrationForReport(connectionString);
+        Console.WriteLine($"Last applied migration before {operation}: {before}.");
+
+        try
+        {
+            migrate();
+        }
+        catch (Exception)
+        {
+            // The step may have stopped between two migrations, so the value is read again.
+            var reached = ReadLastMigrationForReport(connectionString);
+            Console.WriteLine($"The {operation} failed. Last applied migration is now: {reached}.");
+            throw;
+        }
+
+        var after = ReadLastMigrationForReport(connectionString);
+        Console.WriteLine(DescribeOutcome(operation, before, after));
+    }
+
+    /// <summary>
+    /// Claims that the migration moved or stayed the same only when both readings succeeded.
+    /// </summary>
+    private static string DescribeOutcome(string operation, string before, string after)
+    {
+        if (before == UnknownMigration || after == UnknownMigration)
+        {
+            return $"The {operation} finished. Last applied migration is now: {after}.";
+        }
+
+        if (before == after)
+        {
+            return $"The {operation} finished. Last applied migration is unchanged: {after}.";
+        }
+
+        return $"The {operation} finished. Last applied migration moved from {before} to {after}.";
+    }
+
+    /// <summary>
+    /// Never throws: the report is only informative, and a database without migration history must
+    /// not keep the first update from running.
+    /// </summary>
+    private string ReadLastMigrationForReport(string connectionString)
+    {
+        try
+        {
+            var migration = $"{_databaseService.GetLastMigration(connectionString)}";
+            return string.IsNullOrWhiteSpace(migration) ? NoMigration : migration;
+        }
+        catch (Exception)
+        {
+            return UnknownMigration;
+        }
+    }
+
+    /// <summary>
     /// The service's result is written to standard output and is the command's only output on
-    /// success.
+    /// success. It does not go through MigrateAndReport, so scripts can read the bare value.
     /// </summary>
     private int GetLastMigration(DatabaseCommandParameters parameters)
     {
